When a unit stands somewhere invalid, the spawn weapon's location check keeps teleporting it until it lands on a valid spot. If there is no such spot within reach, the check never returns. The game hangs with no hint of which unit or place was at fault, and the unit drifts ever further from where it was. The search should give up after a generous but finite effort, leave the unit where it started, and fail with an error that says where it began, how far it got and what the last attempt ran into. Searches that succeed within that effort must end exactly where they do now.

The loop in `validateLocation` has one way out: `IsDestinationValid` has to return `DestinationStatus.Valid` for the unit's current location. Until then every pass teleports the unit again, starting with a step of 15 and turning by `MathHelper.PiOver4` each time. Nothing counts the passes and nothing remembers where the unit began. The existing comment says as much, that the loop ends only once the location is valid.

That is fine on open ground, but it treats finding a place as certain. On a crowded or walled-in map, or with a unit whose own state makes every destination invalid, the condition never turns false. The growing step doesn't rescue this, because it only carries the unit further out. The result is a frozen thread, which is the worst kind of failure to diagnose: no exception, no message, and a unit whose position no longer says where the trouble started. Since the editor sets up this weapon's pool as well as the game, a hang here could probably cost someone unsaved work too.

So the search needs a limit, and reaching the limit needs to be a reported failure. I count steps and stop at 1000. The obvious alternative is to count full turns, since the step size already grows once per turn, but the end of a turn is less exact than it looks. The angle is a running `float` sum, and in strict single precision eight additions of `MathHelper.PiOver4` land just under `MathHelper.TwoPi`, so a ninth step can happen before the angle resets. A plain step count doesn't depend on that rounding, and I leave the angle handling alone so that successful searches follow the same path.

The limit of 1000 is a judgement. By the last step the step length has grown to between 570 and 635 units, depending on whether a round takes nine steps or eight, so the search has covered a wide area. It also caps the work at 1001 teleports in one call, counting the one back to the start. Whether that suits the largest maps still has to be checked; if not, it is one constant to raise. The cost is that a search which would have succeeded only after more than 1000 steps now fails, and I accept that for a guarantee that the call ends.

When the limit is reached, I throw an `InvalidOperationException`. Returning a `bool` would be gentler, but a caller can ignore it and carry on with a unit in an invalid spot, which swaps a visible hang for a quiet error. Simply leaving the loop would be worse still, because the `void` signature gives no sign that anything went wrong.

Before throwing, the unit goes back to its starting location. That location is known to be invalid, but it is where the unit was when the call began, so a handler faces the original situation and not a unit stranded hundreds of units away. The order matters here: the last location and its status have to be read before the teleport back, or the message would describe the start instead of the final attempt. The message gives the step count, the starting location, and the last location tried with its status, which should help tell a blocked map from a unit that no destination suits.

Take a unit at (100, 100) whose position is invalid. The first step puts it at (115, 100) and the second at about (125.6, 110.6). If that second spot is valid, both the present loop and the new one stop there, and the unit ends in the same place. If no spot is ever valid, the present loop runs on without end, while the new one makes its 1000 steps, puts the unit back at (100, 100) and throws with that location in the message.

The edges follow from where the limit is tested. It sits inside the loop, after the validity check, so a unit that is already valid takes no steps, and one that becomes valid on exactly the thousandth step still succeeds. Only a thousandth landing that is also invalid leads to the exception. The comments that promise an unconditional search have to change along with the behaviour.

A test should pin down three things: a valid unit isn't moved, a unit that finds a place after two steps ends at the coordinates above, and a unit with no valid destination produces the exception and is back at its start. The method is private, so such a test needs reflection or a route through the class. The third case is the one to write first, since against the present loop it would never finish.

@@ -1,7 +1,8 @@
 /*
  * Pooled weapon whose fire defers to the base weapon, reporting Critical when the base does and
  * Normal otherwise. Instances come from a small dedicated pool, and Dispose releases them back
- * into it. validateLocation moves a unit step by step until its position is valid.
+ * into it. validateLocation moves a unit step by step until its position is valid. If that takes
+ * too many steps it puts the unit back where it began and throws.
  */
 namespace FENRELIX.Code.Combat
 {
@@ -11,6 +12,13 @@
 
     public sealed class SpawnWeapon : Weapon
     {
+        /// <summary>
+        /// How many steps a unit may be moved in search of a valid location before the search is
+        /// given up. Counted in steps and not in turns, because rounding in the summed angle can
+        /// add a ninth step to a turn.
+        /// </summary>
+        private const int MaxRelocationSteps = 1000;
+
         private static Pool<SpawnWeapon> s_pool;
         private Pool<SpawnWeapon> m_pool;
 
@@ -49,15 +57,30 @@
             return FireResult.Normal;
         }
 
+        /// <summary>
+        /// Moves the unit to a valid location if it does not stand on one already.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No valid location turned up within MaxRelocationSteps steps. The unit is back where it
+        /// started.
+        /// </exception>
         private void validateLocation(Unit unit)
         {
 	        // Each step teleports the unit 15 units out along the next of eight 45-degree
 	        // headings, measured from where it now stands, so the moves add up. After a full turn
-	        // the step grows by 5. The loop ends only once the location is valid.
+	        // the step grows by 5. The loop ends at the first valid location, or fails once
+	        // MaxRelocationSteps steps have not led to one.
+	        Vector2 start = unit.getLocation();
+	        int steps = 0;
 	        float angle = 0f;
 	        float distance = 15f;
 	        while (unit.IsDestinationValid(unit.getLocation()) != DestinationStatus.Valid)
 	        {
+		        if (steps == MaxRelocationSteps)
+			        throw abandonRelocation(unit, start);
+
+		        steps++;
+
 		        Vector2 location = new Vector2();
 		        location.X = unit.getLocation().X + (float)Math.Cos(angle) * distance;
 		        location.Y = unit.getLocation().Y + (float)Math.Sin(angle) * distance;
@@ -72,6 +95,24 @@
         }
 
 
+        /// <summary>
+        /// Puts the unit back where its search began and builds the exception that reports the
+        /// failed search.
+        /// </summary>
+        private static InvalidOperationException abandonRelocation(Unit unit, Vector2 start)
+        {
+            // Read these before the unit goes back, while they still describe the last attempt.
+            Vector2 lastTried = unit.getLocation();
+            DestinationStatus lastStatus = unit.IsDestinationValid(lastTried);
+
+            unit.TeleportTo(start);
+
+            return new InvalidOperationException(string.Format(
+                "No valid location found for a unit after {0} steps from {1}. " +
+                "The last location tried was {2}, with status {3}.",
+                MaxRelocationSteps, start, lastTried, lastStatus));
+        }
+
         protected override void Dispose(bool disposing)
         {
             this.m_pool.Release(this);
